Two of this stage's endings, the one where the trio splits up and the one where they hide in the trapped room, stop on a line of dialogue and fade straight out, so the player never learns what became of the fairies. Give each of them a short closing narration, shown alone on the background with no characters in view, before the final fade. The dialogue stays as it is.

Both endings stop abruptly. In the first branch Sunny promises that Luna's sacrifice will not be wasted, and the next call is the slow curtain close. In the room branch the last line is 小悪魔 muttering こ、こわい･･････, again followed directly by the slow close and then ScEnd. Neither says how the chase turns out: whether the two who got away stay free, or what happens to the three in the trap room. The cause is simply that nothing is issued between the last spoken line and the closing curtain.

I put a short caption in that gap. Each ending now brings the curtain down fast, calls Reset on slots 0 to 5, raises the curtain fast and shows one line of narration through SCCommentDisplay. The existing slow close then serves as the fade after the caption, so it stays where it is. Clearing the slots behind a closed curtain matters: without it the faces would vanish in plain sight, or the narration would sit on top of characters still standing where the chase left them. An ordinary ScMessageDisplay line would avoid the curtain work, but it takes a speaker and a face key, and this text belongs to nobody in the scene.

Taking the first choice as an example, the present order after Sunny's line is one slow close. With the change it is a fast close, six resets, a fast open, the caption ～その後、助けに戻った二人も捕まりました～ and then the same slow close. For the room choice the sequence is identical with the caption ～その後、三人で館の掃除をさせられました～, and ScEnd still comes last. The first text follows from Luna being caught while two run on; the second answers the question 咲夜 refuses to answer about what happens after the fairies are collected.

I write the calls out in both places instead of sharing a method. The scene reads as a script from top to bottom, and each ending can later get its own staging without affecting the other. The main thing to be careful about is that this method issues all branches in one pass, as the comment after the first ending says. The resets are therefore only right if Reset is queued with the surrounding calls and not carried out at once. That is probably so, but it still has to be checked in AdvScript, because an immediate reset would clear the slots too early.

A check should play both choices to the end and pin down the order: last spoken line, fast close, slots 0 to 5 empty when the curtain rises, caption, slow close. It should also confirm that each caption fits on the screen at position 200, 100 and size 40, which is how I read those three arguments, and that the caption stays up long enough to be read before the curtain falls. The spoken lines before each ending keep their text and order.

@@ -187,6 +187,19 @@
 		
 		script.ScMessageDisplay("サニー", "sanny_normal", "ルナ、貴方の犠牲は無駄にしないわ･･････ッ！");
 
+		// Slots 0 to 5 are cleared while the curtain is closed, so the closing text below stands
+		// alone on the background.
+		script.ScCurtainClose("fast");
+		script.Reset(0);
+		script.Reset(1);
+		script.Reset(2);
+		script.Reset(3);
+		script.Reset(4);
+		script.Reset(5);
+
+		script.ScCurtainOpen("fast");
+		script.SCCommentDisplay(200,100,40,"～その後、助けに戻った二人も捕まりました～");
+
 		script.ScCurtainClose("slow");
 		// The first branch ends here, but this method carries on and issues the 45-2 and 45-3
 		// sections in the same pass.
@@ -220,6 +233,19 @@
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "その質問に答える必要はあるのかしら？");
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "こ、こわい･･････");
 
+		// Same ending order as the first branch: close, clear slots 0 to 5, reopen, closing text.
+		// The trio is cleared too, although it was last seen running into the room.
+		script.ScCurtainClose("fast");
+		script.Reset(0);
+		script.Reset(1);
+		script.Reset(2);
+		script.Reset(3);
+		script.Reset(4);
+		script.Reset(5);
+
+		script.ScCurtainOpen("fast");
+		script.SCCommentDisplay(200,100,40,"～その後、三人で館の掃除をさせられました～");
+
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 
